The Play Games tests only check each path once, on its happiest input. The leaderboard line is read a single time, so a stale value shown on a second opening would go unnoticed. Only one round is played, so nothing shows that a weaker round leaves the entry alone or that a stronger one replaces it. Achievements are only tried at exact roll counts, never at a saved count already past several thresholds. The failed capture response is never shown to free its native pointer. These cases should be covered so regressions in any of them surface.

The leaderboard fact sets `Save.BestScore` to 12, clears the printed output, runs `MenuManager.Leaderbords` and looks for the line pairing the local user name with 12. That single reading cannot tell a leaderboard that reads the saved best each time it opens from one that remembers whatever it saw first. I will change the best to 30, open the leaderboard again and expect the line with 30. Today's fact stops at 12. With the new lines, a second opening that still printed 12 would fail. `Printed()` seems to hand back only what was printed since the last call. The existing fact relies on that when it calls it once to clear. So the second `Printed()` should only see the second opening.

The end-of-round fact plays one round, scores 2, ends it with `swipe` on `Side(false)`, and checks that `scores["LEADERBOARD_ID"]` is 2. Its name says a *new best* is sent, but one round cannot separate "sends the best" from "sends whatever the round scored". I will play two more rounds the same way. A round scoring 1 must leave the entry at 2, and a round scoring 3 must raise it to 3. With today's lines the fact ends after the first check. With the new lines, a game that posted every round's score would fail on the round scoring 1, and one that never updated after the first round would fail on 3. This assumes `StartRound()` can be called again after a round ends. That is probably how the round tests work, but it still has to be checked against the shared helpers.

For achievements, the loop sets `Save.OborotCube` to one below each threshold and then to the threshold exactly. The rolling fact also lands exactly on 100. No fact covers a count that is already past several thresholds when `AchivUpdate` runs, which is what a restored save or a player updating from an older build would have. I will add a separate fact that sets the count to 1200 and runs one update. The first three thresholds in the array are 100, 500 and 1000. So flags 0 to 2 must be set and `ACHIEVEMENT_1_ID` to `ACHIEVEMENT_3_ID` reported, while flags 3 to 5 stay false and their ids are absent. An update that only fired on exact equality would leave all six flags false for 1200, and the new fact catches that. I keep this as its own fact rather than folding it into the existing loop. The loop leaves every flag set by the end, so the check would start from the wrong state.

I use `Assert.DoesNotContain` for the upper three ids. It is the plain counterpart of the `Assert.Contains` the file already uses on the same collection, so no new import is needed. The bound of 6 matches the length of the `rolls` array in the loop fact. I write it as two small loops so the failing index is obvious.

The capture-capabilities fact proves that the valid response releases its native pointer. It does so by calling the native dispose again and expecting `InvalidOperationException`. The Timeout response goes through a `using` block but its pointer is never kept, so nothing shows that leaving the block frees it. I will store that pointer in a local before wrapping it and make the same `Assert.Throws` call after the block. Inside the block I also check that `GetStatus()` returns Timeout, next to the existing `RequestSucceeded()` and `GetData()` checks. That pins down that the status comes through, not just that the request fails.

The zero-pointer check stays as it is, as do the comment above the failed case and every existing assertion. I drop no check and loosen none. Each existing fact keeps its current assertions in the same order, and the new ones are placed among or after them or stand alone.

I considered a parameterised theory over thresholds for the achievement case. The file uses only plain facts, most built on `Start()` and direct `Save` writes, so one more fact in that style fits better. I also considered reading the leaderboard score from `PlayGamesPlatform.Instance.scores` in the first fact. But that fact is about what the menu command prints, so the printed line is the right thing to check.

A test run should pin down four things. The leaderboard text follows the saved best across openings. Only improvements reach the leaderboard entry. One update past several thresholds unlocks exactly those achievements. Both the explicit `Dispose` and the `using` path release the native response.

@@ -26,6 +26,11 @@
         Printed();
         Run("MenuManager.Leaderbords");
         Assert.Contains("Leaderboard LEADERBOARD_ID: " + Environment.UserName + " 12", Printed());
+        // A later change to the saved best must show up the next time the leaderboard opens,
+        // so the value is read from Save each time rather than kept from the first call.
+        Save.BestScore = 30;
+        Run("MenuManager.Leaderbords");
+        Assert.Contains("Leaderboard LEADERBOARD_ID: " + Environment.UserName + " 30", Printed());
     }
 
     [Fact]
@@ -38,6 +43,16 @@
         // scored must reach the leaderboard entry.
         Run("swipe " + Side(false));
         Assert.Equal(2, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"]);
+        // A later round that falls short of the best must leave the entry at 2, while one that
+        // beats it must replace it.
+        StartRound();
+        Score(1);
+        Run("swipe " + Side(false));
+        Assert.Equal(2, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"]);
+        StartRound();
+        Score(3);
+        Run("swipe " + Side(false));
+        Assert.Equal(3, PlayGamesPlatform.Instance.scores["LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -82,6 +97,26 @@
     }
 
     [Fact]
+    public void ASavedCountPastSeveralThresholdsUnlocksThemAllAtOnce()
+    {
+        Start();
+        // A count that already lies past the first three thresholds, as a restored save might
+        // hold, must set flags 0 to 2 in one update and leave the rest unset.
+        Save.OborotCube = 1200;
+        scene.Saves.AchivUpdate();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Save.Achivments[i]);
+            Assert.Contains("ACHIEVEMENT_" + (i + 1) + "_ID", PlayGamesPlatform.Instance.achievements);
+        }
+        for (int i = 3; i < 6; i++)
+        {
+            Assert.False(Save.Achivments[i]);
+            Assert.DoesNotContain("ACHIEVEMENT_" + (i + 1) + "_ID", PlayGamesPlatform.Instance.achievements);
+        }
+    }
+
+    [Fact]
     public void CaptureCapabilitiesResponse()
     {
         IntPtr capabilities = new IntPtr(77);
@@ -98,12 +133,15 @@
 
         // A Timeout status counts as a failed request and gives no data object, and a zero pointer
         // gives no wrapper at all.
-        using (GetCaptureCapabilitiesResponse failed = GetCaptureCapabilitiesResponse.FromPointer(
-            VideoManager.VideoManager_GetCaptureCapabilitiesResponse_Create(CommonErrorStatus.ResponseStatus.Timeout, IntPtr.Zero)))
+        IntPtr failedPointer = VideoManager.VideoManager_GetCaptureCapabilitiesResponse_Create(CommonErrorStatus.ResponseStatus.Timeout, IntPtr.Zero);
+        using (GetCaptureCapabilitiesResponse failed = GetCaptureCapabilitiesResponse.FromPointer(failedPointer))
         {
             Assert.False(failed.RequestSucceeded());
+            Assert.Equal(CommonErrorStatus.ResponseStatus.Timeout, failed.GetStatus());
             Assert.Null(failed.GetData());
         }
+        // Leaving the using block must release the failed response's native pointer too.
+        Assert.Throws<InvalidOperationException>(() => VideoManager.VideoManager_GetCaptureCapabilitiesResponse_Dispose(new System.Runtime.InteropServices.HandleRef(null, failedPointer)));
         Assert.Null(GetCaptureCapabilitiesResponse.FromPointer(IntPtr.Zero));
     }
 }
